In the activity table, an event whose kind the desktop app does not recognise gets the same red as a genuinely refused override. Operators can mistake a harmless new server event for a blocked truck. If the unrecognised kind is blank, the event cell is empty, so a red row gives no explanation.

Give unrecognised kinds their own neutral grey. Keep showing the server's name for the kind where there is one, and show "Unrecognised" where it is blank or missing. These rows must still count as needing attention, and recognised kinds must look exactly as they do now.

A row built from a server record carries two pieces of information about its kind: the `Kind` on the event, and `UnknownKindName`, which holds the raw string when that string does not resolve. The comment in `From` says why both exist: an unresolved kind falls back to `OverrideRefused`, so `Kind` alone cannot tell a fallback from a real refusal. `Event` respects that distinction by letting `UnknownKindName` win. `RowColor` does not, because it compares only `_event.Kind` with `OverrideRefused`, and its own summary admits that unrecognised kinds get the red too.

Take a record whose kind is "GateOpened", assuming this build does not know it. Today `Event` gives "GateOpened" and `RowColor` gives "#C0392B", the colour of a refused override. With the change, `Event` still gives "GateOpened" but `RowColor` gives "#6B7280". A record with an empty kind is worse off today: `Event` returns the empty string, because `??` only skips null, and the row is red as well. Afterwards it reads "Unrecognised" in grey. A real refusal has no `UnknownKindName`, so it keeps "#C0392B", and the remaining recognised kinds keep "#B7791F".

The information needed is already on the row, so I do not want a new `ActivityKind` member for this. That enum belongs to the contracts, other code probably switches on it, and a display concern is a poor reason to widen it. Changing the fallback kind to something milder is no better: every recognised kind means something specific, and a different fallback could also change how `NeedsAttention` answers. A small private `IsUnknownKind` over `UnknownKindName` is enough, and `RowColor` has to consult it before looking at `Kind`, since the fallback would otherwise match first.

Since a non-null `UnknownKindName` becomes the marker for the whole row, `From` must never leave it null for an unresolved kind. At present it copies `dto.EventKind` as it is. Should that ever be null, the name would be null too, and the row would pass for a real refusal. Storing an empty string in that case closes the gap. Whether the lookup itself accepts null still has to be checked; if it throws, that stays as it is, and the coalescing is simply harmless.

I would rather put the blank handling in `Event` than write "Unrecognised" into `UnknownKindName`. The property is public and holds the raw value, and replacing that with display text would make a blank kind indistinguishable from a server that really sent that word. Whitespace deserves the same treatment as an empty string, because a cell of spaces looks just as empty. Any name with visible characters still passes through untouched, which matters to whoever has to work out what the server sent. The summaries on `UnknownKindName` and `Event` both promise verbatim display, so they need to be reworded.

`NeedsAttention` should keep its present behaviour. The activity view model drops rows for which it is false, so excluding unrecognised kinds there could make them vanish from the table, hiding exactly the events nobody has interpreted yet. It judges the fallback kind, and I leave that expression alone. A reader who sees grey rows might reasonably expect them not to count, though, so a short summary should say that this is intended.

The view model also builds rows directly from an `ActivityEvent`, without setting `UnknownKindName`. Those rows have a null name, count as recognised, and keep their text and colour. Its search looks at the pass code, plate, weighing number, operator, supervisor, line, detail and note, not at `Event`, so the new label does not alter what a search term finds. If the export includes the event text, a blank kind will probably appear there as "Unrecognised" too, which seems right for a reader of the exported file.

Tests should pin the combinations of text and colour: an unknown named kind gives its raw name and grey, an empty or whitespace kind gives "Unrecognised" and grey, and a recognised `OverrideRefused` stays red. One approval kind should stay amber. A last case should compare `NeedsAttention` for an unknown kind with that of a real refusal and expect the same answer, so that a later tidy-up cannot quietly separate them.

@@ -14,8 +14,20 @@
 {
     private readonly ActivityEvent _event = source;
 
-    /// <summary>Set when the source value was not a known <see cref="ActivityKind"/> and is shown verbatim.</summary>
+    private const string RefusedColor = "#C0392B";
+    private const string OverrideColor = "#B7791F";
+    private const string UnknownKindColor = "#6B7280";
+
+    /// <summary>Event text for an unrecognised kind that has no visible name of its own.</summary>
+    private const string UnnamedKindLabel = "Unrecognised";
+
+    /// <summary>
+    /// The raw source value when it was not a known <see cref="ActivityKind"/>, otherwise null.
+    /// It can be blank; <see cref="Event"/> decides what the row shows in that case.
+    /// </summary>
     public string? UnknownKindName { get; init; }
+
+    private bool IsUnknownKind => UnknownKindName is not null;
 
     public static ActivityRowViewModel From(ActivityLogDto dto)
     {
@@ -38,7 +50,9 @@
         // Kind alone cannot tell a real OverrideRefused from the fallback above, so the wire value
         // is resolved again to decide whether to keep the raw name.
         var isKnown = ActivityKindNames.FromWire(dto.EventKind) is not null;
-        return new ActivityRowViewModel(source) { UnknownKindName = isKnown ? null : dto.EventKind };
+        // A non-null name is what marks the row as unrecognised, so a missing kind is kept as blank.
+        var unknownKindName = isKnown ? null : dto.EventKind ?? string.Empty;
+        return new ActivityRowViewModel(source) { UnknownKindName = unknownKindName };
     }
 
     public string At => _event.At.ToString("dd/MM/yyyy HH:mm:ss");
@@ -51,10 +65,10 @@
         : _event.BridgeName;
 
     /// <summary>
-    /// UnknownKindName wins over the mapping, so an unrecognised wire value such as an empty string
-    /// is shown verbatim rather than as "Blocked".
+    /// UnknownKindName wins over the mapping, so an unrecognised wire value is shown verbatim
+    /// rather than as "Blocked". A blank one shows as "Unrecognised" so the cell is never empty.
     /// </summary>
-    public string Event => UnknownKindName ?? _event.Kind switch
+    public string Event => UnknownKindName is { } name ? DescribeUnknownKind(name) : _event.Kind switch
     {
         ActivityKind.Tap => "Tap",
         ActivityKind.WeighIn => "WB IN",
@@ -65,6 +79,9 @@
         ActivityKind.OverrideRefused => "Blocked",
         var other => other.ToString(),
     };
+
+    private static string DescribeUnknownKind(string name) =>
+        string.IsNullOrWhiteSpace(name) ? UnnamedKindLabel : name;
 
     public string EntryPassCode => _event.EntryPassCode;
 
@@ -84,13 +101,20 @@
     /// </summary>
     public string Weight => _event.WeightKg is { } weight ? $"{weight:N0} kg" : string.Empty;
 
+    /// <summary>
+    /// Unrecognised kinds are judged by their OverrideRefused fallback on purpose: they count the
+    /// same as a refusal here, even though <see cref="RowColor"/> sets them apart.
+    /// </summary>
     public bool NeedsAttention => ActivityKindNames.IsOverride(_event.Kind);
 
     public string Note => _event.Note ?? string.Empty;
 
     /// <summary>
-    /// Only OverrideRefused rows, including unrecognised kinds that fell back to it, get the red
-    /// colour; every other kind shares the amber one.
+    /// Unrecognised kinds are grey, real OverrideRefused rows are red, and every other kind shares
+    /// the amber one. The unknown check comes first because those rows also carry OverrideRefused
+    /// as their fallback kind.
     /// </summary>
-    public string RowColor => _event.Kind == ActivityKind.OverrideRefused ? "#C0392B" : "#B7791F";
+    public string RowColor => IsUnknownKind
+        ? UnknownKindColor
+        : _event.Kind == ActivityKind.OverrideRefused ? RefusedColor : OverrideColor;
 }
